Marking contacts for deletion is one row at a time. Each click on column 0 toggles a single row. With up to 200 contacts, clearing out most of a list means hundreds of clicks, and the keyboard cannot mark anything.

The Remove button can also go stale. After the grid is rebuilt (re-sorting, closing the editor, or a delete), every mark is gone but the button stays enabled if it was enabled before.

The list should support marking or unmarking all rows at once, and marking the currently selected rows from the keyboard. The Remove button should always reflect whether anything is actually marked.

Today the only way to mark a row is `dgvDtmfList_CellClick`, and it acts only when `e.RowIndex >= 0 && e.ColumnIndex == 0`. It reads the cell value and walks a nested null / FalseValue / otherwise ladder to decide the new string. Then it runs an if/else that enables `btnRemove` when `GetSelectedCount()` is above zero. Header clicks give a row index of -1 and are skipped, so the column 0 header does nothing. The grid has no key handling. It is read-only and `Column_Chk` is read-only, so the Space key cannot flip a mark either.

For a list near the 200 limit that `RefreshList` enforces, bulk deletion is a chore. The user has to click every row. Keeping three rows out of two hundred means 197 clicks.

The second problem is the Remove button's state. `btnRemove.Enabled` is written in only three places: the constructor sets it false, and the two branches of the if/else at the end of `CellClick` set it. `RefreshList` rebinds the grid by setting `DataSource` to null and then back to the contact list. The comment on `GetSelectedCount` already says the marks live only in the grid cells, so rebuilt rows start unmarked. Nothing in `RefreshList` touches `btnRemove`, though.

Take this case under the present lines. The user marks row 3, so Remove becomes enabled. Then they switch the sort combobox, or double-click another row to edit it. The re-sort and refresh that follow probably run through `RefreshList`, the rows come back unmarked, and Remove is still enabled. If they press it, the confirmation appears and `selectedIds` stays empty, so nothing is removed. The tail of the remove handler still runs, though: the refill check, `ReassignSortIds`, and the re-sort. Delete has the same effect. After a delete the surviving rows are unmarked, yet Remove stays enabled until the next cell click.

I want three user-visible behaviours and one consistent rule for the button. A click on the column 0 header marks every row. If every row is already marked, the same click unmarks them all. Pressing Space with no modifier marks all selected rows when at least one of them is unmarked, and otherwise unmarks them. The grid uses `FullRowSelect` and probably allows multi-select by default, so Ctrl+A or shift-click followed by Space becomes a quick keyboard path. Whatever changes the marks, and every rebind, ends by recomputing the Remove button from the actual cell values.

The mark logic is already duplicated. Two places compare `Cells[0].Value` against the TrueValue string: `GetSelectedCount` and the collection loop in `btnRemove_Click`. `CellClick` writes both strings. Adding header and keyboard paths would make more copies of the same `StringResolver.ResolveString(1506441166)` / `(1506441158)` pairs. So I am pulling the reads and writes into small private helpers. One checks whether a row is marked. One sets a row to marked or unmarked. One toggles a single row with exactly the present ladder. One toggles all rows. One recomputes the Remove button. `GetSelectedCount` and the removal loop then call the marked-row check. Their meaning stays the same: null counts as unmarked, and only the TrueValue string counts as marked.

The single-row toggle has to keep today's odd-but-deliberate semantics. Null becomes marked. The FalseValue string becomes marked. Anything else becomes the FalseValue string, including the TrueValue string and any unexpected value. My helper does this: if the value is null or equals the FalseValue string it marks the row, and otherwise it unmarks it. That is the same truth table as the nested ifs.

I considered preserving marks across `RefreshList` by remembering `ucId` values and re-marking the rebuilt rows. I am not doing that. The sort paths are called `SortContactsAndReindex` and `ReassignSortIds`, and they probably renumber fields on the contacts. I cannot rely on `ucId` staying stable across them. Re-marking the wrong contacts before a delete is far worse than losing marks. So the rebuilt-rows-start-unmarked rule stays, and the fix is to make the button agree with it. Both exits of `RefreshList` call the recompute. On the empty-list path the grid is unbound, the count is 0, and Remove is disabled. On the normal path the rows are fresh and unmarked, so it is disabled there too. If the grid defers creating rows because it is not yet bound to a context, the count is still 0 and the result is the same.

For the header toggle I compare `GetSelectedCount()` against `dgvDtmfList.Rows.Count`. If fewer rows are marked than exist, every row gets marked. Otherwise every row gets unmarked. With zero rows the method returns without doing anything. `CellClick` still ends with the button recompute, which now runs through the shared helper instead of the inline if/else. Clicks in other columns still recompute the button as before. Row-header clicks and the top-left corner cell have a column index of -1, so they are still ignored for marking.

On the keyboard side I handle `KeyDown` only for `Keys.Space` with `e.Modifiers == Keys.None`, and only when `SelectedRows.Count` is above zero. I set both `e.Handled` and `e.SuppressKeyPress` so the key does not fall through to other grid behaviour. Rows are addressed through `row.Index`. The grid sets `AllowUserToAddRows = false`, so there is no new-row placeholder with a missing bound item. The handler is registered in `InitializeComponent_My` next to the other grid events. The comment there claims column 0 changes only through `CellClick`, so I am updating it to name the key handler as well. The file header and the `CellClick` comment about skipped header clicks also become inaccurate, and I am correcting both. The `RefreshList` comment about the empty path gains a note on Remove.

Here are two worked examples. First, with 200 contacts and nothing marked, a click on the column 0 header gives a selected count of 0 against 200 rows. All 200 become the TrueValue string and Remove enables. A second header click finds 200 of 200 marked, unmarks them all, and Remove disables. Under the present lines both clicks do nothing to the marks. Second, mark row 3, then change the sort combobox. Under the present lines Remove stays enabled over an unmarked grid. Under the new lines the refresh recomputes the count as 0 and Remove is disabled.

Nothing a caller sees changes. The constructor signature, the `Form owner` argument, and `ConfigEditorForm`'s `AddPanel(new ContactListControl(this), e.Node)` all stay as they are. The TrueValue and FalseValue strings, the column order, and the 200 limit are untouched. The delete flow is also unchanged: collect the marked IDs, remove them, refill if the list is empty, reassign sort IDs, re-sort. It just reads the marks through the helper now.

A test should pin down several things. The single-row toggle must give the same transitions as before for null, FalseValue and TrueValue. A header click with a partial selection must mark everything, and one with a full selection must clear everything. Space over a mixed multi-row selection must mark all the selected rows, and Space over an all-marked selection must unmark them. Remove must be disabled after any `RefreshList`, including the empty-list branch, and must not stay enabled after a re-sort that follows a mark.

@@ -1,6 +1,7 @@
 /*
  * Shows the DTMF contacts of the parent form's document in a grid, and lets the user mark rows
- * through column 0, add or edit contacts in a modal editor dialog, and delete the marked ones. The
+ * through column 0 (one row per click, every row through the column 0 header, or the selected rows
+ * with the Space key), add or edit contacts in a modal editor dialog, and delete the marked ones. The
  * grid is bound straight to the list from Document.GetDtmfContacts(), which is reached by casting
  * ParentForm to ConfigEditorForm, so the control only works inside that form. Every change path
  * (closing an editor, deleting, or changing the sort combobox) ends in
@@ -92,8 +93,10 @@
         {
             // With no contacts the grid is left unbound and Open stays enabled, so the first
             // contact can still be added.
+            // Remove is disabled too, because an unbound grid has no marked rows.
             this.dgvDtmfList.DataSource = null;
             this.btnOpen.Enabled = true;
+            UpdateRemoveButton();
             return;
         }
 
@@ -116,6 +119,10 @@
         {
             this.btnOpen.Enabled = true;
         }
+
+        // The rebuilt rows start unmarked, so Remove must follow them instead of keeping its old
+        // state.
+        UpdateRemoveButton();
     }
 
     /// <summary>
@@ -160,45 +167,26 @@
     private void dgvDtmfList_CellClick(object sender, DataGridViewCellEventArgs e)
     {
         //0列のみフックする
-        if (e.RowIndex >= 0 && e.ColumnIndex == 0)
-        {
-            //NULLのときは選択にする
-            if (this.dgvDtmfList.Rows[e.RowIndex].Cells[0].Value == null)
+        if (e.ColumnIndex == 0)
+        {
+            if (e.RowIndex >= 0)
             {
                 // Column 0 is read-only, so this handler does the toggling itself, using the same
                 // strings that are Column_Chk's TrueValue and FalseValue. A cell that was never
-                // clicked holds null and becomes marked. Row-header or column-header clicks give
-                // an index of -1 and are skipped.
-                dgvDtmfList.Rows[e.RowIndex].Cells[0].Value = StringResolver.ResolveString(1506441166);
+                // clicked holds null and becomes marked. Row-header clicks give a column index of
+                // -1 and are skipped.
+                ToggleRowMark(e.RowIndex);
             }
-            // NULLではない
             else
             {
-                //未選択なら選択にする
-                if (dgvDtmfList.Rows[e.RowIndex].Cells[0].Value.ToString() == StringResolver.ResolveString(1506441158))
-                {
-                    dgvDtmfList.Rows[e.RowIndex].Cells[0].Value = StringResolver.ResolveString(1506441166);
-                }
-                //選択なら未選択にする
-                else
-                {
-                    // Any value other than the FalseValue string, including the TrueValue string,
-                    // is switched to the FalseValue string.
-                    dgvDtmfList.Rows[e.RowIndex].Cells[0].Value = StringResolver.ResolveString(1506441158);
-                }
+                // A click on the column 0 header marks every row, or unmarks every row when all of
+                // them are already marked.
+                ToggleAllRowMarks();
             }
         }
 
-        //どれか1つでも選択列があるか調べる
-        if (GetSelectedCount() > 0)
-        {
-            // The Remove button state is recomputed after every cell click, whatever the column.
-            this.btnRemove.Enabled = true;
-        }
-        else
-        {
-            this.btnRemove.Enabled = false;
-        }
+        // The Remove button state is recomputed after every cell click, whatever the column.
+        UpdateRemoveButton();
     }
 
     /// <summary>
@@ -211,13 +199,71 @@
         int count = 0;
         for (int i = 0; i < dgvDtmfList.Rows.Count; i++)
         {
-            if (dgvDtmfList.Rows[i].Cells[0].Value != null &&//nullじゃなく
-                dgvDtmfList.Rows[i].Cells[0].Value.ToString() == StringResolver.ResolveString(1506441166))//checkedなら
+            if (IsRowMarked(i))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Tells whether the row's column 0 holds the TrueValue string. Null counts as unmarked.
+    /// </summary>
+    private bool IsRowMarked(int rowIndex)
+    {
+        object value = dgvDtmfList.Rows[rowIndex].Cells[0].Value;
+        return value != null && value.ToString() == StringResolver.ResolveString(1506441166);
+    }
+
+    /// <summary>
+    /// Writes Column_Chk's TrueValue or FalseValue string into the row's column 0.
+    /// </summary>
+    private void SetRowMark(int rowIndex, bool marked)
+    {
+        if (marked)
+        {
+            dgvDtmfList.Rows[rowIndex].Cells[0].Value = StringResolver.ResolveString(1506441166);
+        }
+        else
+        {
+            dgvDtmfList.Rows[rowIndex].Cells[0].Value = StringResolver.ResolveString(1506441158);
+        }
+    }
+
+    /// <summary>
+    /// Toggles one row. Null and the FalseValue string become marked; any other value, including
+    /// the TrueValue string, becomes the FalseValue string.
+    /// </summary>
+    private void ToggleRowMark(int rowIndex)
+    {
+        object value = dgvDtmfList.Rows[rowIndex].Cells[0].Value;
+        SetRowMark(rowIndex, value == null || value.ToString() == StringResolver.ResolveString(1506441158));
+    }
+
+    /// <summary>
+    /// Marks every row unless every row is already marked, in which case every row is unmarked.
+    /// </summary>
+    private void ToggleAllRowMarks()
+    {
+        if (dgvDtmfList.Rows.Count <= 0)
+        {
+            return;
+        }
+
+        bool mark = GetSelectedCount() < dgvDtmfList.Rows.Count;
+        for (int i = 0; i < dgvDtmfList.Rows.Count; i++)
+        {
+            SetRowMark(i, mark);
+        }
+    }
+
+    /// <summary>
+    /// Enables Remove only while at least one row is marked.
+    /// </summary>
+    private void UpdateRemoveButton()
+    {
+        this.btnRemove.Enabled = GetSelectedCount() > 0;
     }
 
     /// <summary>
@@ -290,8 +336,7 @@
             for (rowIndex = 0; rowIndex < dgvDtmfList.Rows.Count; rowIndex++)
             {
                 //選択行のIDを集める
-                if (dgvDtmfList.Rows[rowIndex].Cells[0].Value != null &&
-                    dgvDtmfList.Rows[rowIndex].Cells[0].Value.ToString() == StringResolver.ResolveString(1506441166))
+                if (IsRowMarked(rowIndex))
                 {
                     contact = (AppConfig.Model.DTMF_CONTACT_T)dgvDtmfList.Rows[rowIndex].DataBoundItem;
                     // IDs are collected first and removed afterwards, so the loop never walks grid
@@ -323,6 +368,42 @@
             contactManager.ReassignSortIds(((ConfigEditorForm)this.ParentForm).Document);
             cmbMethod_SelectedIndexChanged(null, null);
         }
+    }
+
+    /// <summary>
+    /// DGVキー押下イベント / スペースキーで選択行のマークを切り替える
+    /// </summary>
+    private void dgvDtmfList_KeyDown(object sender, KeyEventArgs e)
+    {
+        //修飾キーなしのスペースキーのみフックする
+        if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        if (dgvDtmfList.SelectedRows.Count <= 0)
+        {
+            return;
+        }
+
+        // If any selected row is unmarked, all selected rows become marked; otherwise all selected
+        // rows become unmarked.
+        bool mark = false;
+        foreach (DataGridViewRow row in dgvDtmfList.SelectedRows)
+        {
+            if (!IsRowMarked(row.Index))
+            {
+                mark = true;
+                break;
+            }
+        }
+        foreach (DataGridViewRow row in dgvDtmfList.SelectedRows)
+        {
+            SetRowMark(row.Index, mark);
+        }
+
+        UpdateRemoveButton();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>
@@ -452,8 +533,8 @@
         dgvDtmfList.Dock = System.Windows.Forms.DockStyle.Fill;
         dgvDtmfList.Location = new System.Drawing.Point(0, 42);
         dgvDtmfList.Name = "dgvDtmfList";
-        // The grid is read-only, so column 0 changes only through the CellClick handler's code,
-        // never by direct editing.
+        // The grid is read-only, so column 0 changes only through the CellClick and KeyDown
+        // handlers' code, never by direct editing.
         dgvDtmfList.ReadOnly = true;
         dgvDtmfList.RowTemplate.Height = 23;
         dgvDtmfList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -462,6 +543,7 @@
         dgvDtmfList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvDtmfList_CellClick);
         dgvDtmfList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvDtmfList_CellDoubleClick);
         dgvDtmfList.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(dgvDtmfList_RowPostPaint);
+        dgvDtmfList.KeyDown += new System.Windows.Forms.KeyEventHandler(dgvDtmfList_KeyDown);
         //
         //Column_Chk
         //
